The localization tests cover going from English to a language file and back, but not from one language file straight to another. If phrases of the earlier language stayed behind, or a Windows line end stuck to a phrase, nothing here would catch it.

Please cover a direct change from German to Japanese and back, both for the phrase lookup and for the localizable controls. A phrase that Japanese lacks must show its default text, not the German one. The Japanese sample also needs a phrase with a line break. All existing checks stay as they are.

The Japanese sample file is the only one near this spot written with CRLF line ends, and it holds just `id=1` and phrase 152. Its comment is about the language name and the id, so its job so far is mainly to show up in the language list. The German file beside it is much richer: it has 152, 215 and 300, the last one with an escaped line break. That imbalance means the tests can say a lot about German and very little about what happens once a second file is chosen.

In the controls test, the lines around the language change back to English show the same gap. The link shows "Manuelle Aktivierung", then `ChangeLanguage(0)` takes everything back to English. English is id 0 and needs no file here, so that step probably only proves that translated phrases can be dropped altogether. Going from id 2 to id 1 is a different situation, because new phrases have to replace old ones, and keys that exist only in the old file have to disappear.

The mistake I want to guard against is a `Localizator` that reads the new file over the phrases it already has. Phrase 152 would look right, since both files define it, while 215 would still give the German text. I do not claim that it behaves this way; its loading code still has to be checked, and I expect it to replace the whole set. The point is that a regression of this sort could slip past the present checks.

The two files already suit this: 215 is in the German sample and absent from the Japanese one, so asking for it after the switch separates a clean replacement from a merge. I only need to say so in the comment, so that nobody later completes the Japanese file and quietly weakens the case. I do add phrase 300 there, with a backslash and n inside it and a CRLF after it. That covers the escape and the real line end together, and both 152 and 300 then fail if a carriage return stays at the end of the value.

Concretely, with language 1 selected, `GetPhrase(300, "Line 1\nLine 2")` has no entry to find in the present sample, so the default "Line 1\nLine 2" is the expected answer. With the extended sample it should be "行 1\n行 2". For `GetPhrase(215, "Manual activation")` after going from 2 to 1, the expected answer is "Manual activation"; a merge would give "Manuelle Aktivierung" instead. The first value proves the new file is read, the second proves the old one is gone.

I give the lookup its own test instead of stretching the one that ends with the unknown id 7. That one finishes on the fall back to English, and a failure in a separate test with a descriptive name points straight at the switch. It also returns to German at the end, because 215 and 300 coming back shows that leaving a language does not lose its phrases for the next visit.

For the controls I extend the existing test, since the label, link, form and button are already set up there. After the link is back on its phrase, I switch to 1 and expect "言語:" on the label, "Manual activation" on the link, "[言語:]" on the form and "Language:" on the button. Then I return to 2 before the existing `ChangeLanguage(0)`. Without that return, the step to English would start from Japanese and the present German to English step would be lost, which would loosen a check. The summary above the test gains a clause on the missing phrase so that it still describes everything covered.

The extra sample line should not disturb the language list, because the file name, the id and the missing language key are untouched. The Japanese characters rely on the files being read as UTF-8, which is what `File.WriteAllText` writes; the sample already uses such characters, so pinning that seems right. No product code has to change for this, and if one of the new expectations fails, I would treat it as a defect in the loading and not soften the test.

@@ -35,7 +35,9 @@
             File.WriteAllText(Path.Combine(folder, "de.txt"), "# German\nlanguage=Deutsch\nid=2\n152=Sprache:\n215=Manuelle Aktivierung\n300=Zeile 1\\nZeile 2\n");
             // No language key and CRLF line ends: the language is expected under the file name
             // Japanese, with id 1.
-            File.WriteAllText(Path.Combine(folder, "Japanese.txt"), "id=1\r\n152=言語:\r\n");
+            // Phrase 215 of de.txt is left out on purpose: after a switch from German its default
+            // text is expected. No phrase may keep the carriage return of its line end.
+            File.WriteAllText(Path.Combine(folder, "Japanese.txt"), "id=1\r\n152=言語:\r\n300=行 1\\n行 2\r\n");
             // Without an id line this file is expected to be left out of the list.
             File.WriteAllText(Path.Combine(folder, "broken.txt"), "language=No id\n152=x\n");
             // Reuses id 2 of de.txt; only Deutsch is expected for that id.
@@ -83,9 +85,34 @@
             Assert.Equal("Language:", localizator.GetPhrase(152, "Language:"));
         }
 
+        [Fact]
+        public void A_switch_between_two_language_files_keeps_no_phrase_of_the_first()
+        {
+            var localizator = new Localizator(folder);
+            localizator.ChangeLanguage(2);
+            Assert.Equal("Manuelle Aktivierung", localizator.GetPhrase(215, "Manual activation"));
+
+            localizator.ChangeLanguage(1);
+
+            Assert.Equal(1, localizator.LanguageID);
+            Assert.Equal("言語:", localizator.GetPhrase(SamplePhrases.Language, "Language:"));
+            Assert.Equal("行 1\n行 2", localizator.GetPhrase(300, "Line 1\nLine 2"));
+            // Only de.txt has 215, so the German text here would be a leftover.
+            Assert.Equal("Manual activation", localizator.GetPhrase(215, "Manual activation"));
+
+            // Back in German, the phrases that Japanese lacks or replaces are expected again.
+            localizator.ChangeLanguage(2);
+
+            Assert.Equal(2, localizator.LanguageID);
+            Assert.Equal("Sprache:", localizator.GetPhrase(SamplePhrases.Language, "Language:"));
+            Assert.Equal("Manuelle Aktivierung", localizator.GetPhrase(215, "Manual activation"));
+            Assert.Equal("Zeile 1\nZeile 2", localizator.GetPhrase(300, "Line 1\nLine 2"));
+        }
+
         /// <summary>
         /// BaseText equal to DefaultValue shows phrase LocalizeID; another BaseText set at run time
-        /// shows as it is; "{0}" takes the phrase; LocalizeID -1 is never translated.
+        /// shows as it is; "{0}" takes the phrase; LocalizeID -1 is never translated. A phrase that
+        /// the newly chosen language lacks shows the default text, not that of the language before.
         /// </summary>
         [Fact]
         public void Localizable_controls_show_their_phrase_and_follow_a_language_change()
@@ -109,6 +136,19 @@
                 link.BaseText = "Manual activation";
                 Assert.Equal("Manuelle Aktivierung", link.Text);
 
+                // Straight from one language file to another; Japanese has no phrase 215.
+                Localizator.Instance.ChangeLanguage(1);
+
+                Assert.Equal("言語:", label.Text);
+                Assert.Equal("Manual activation", link.Text);
+                Assert.Equal("[言語:]", form.Text);
+                Assert.Equal("Language:", button.Text);
+
+                Localizator.Instance.ChangeLanguage(2);
+
+                Assert.Equal("Sprache:", label.Text);
+                Assert.Equal("Manuelle Aktivierung", link.Text);
+
                 Localizator.Instance.ChangeLanguage(0);
 
                 Assert.Equal("Language:", label.Text);
